On search forms, picking an entry in the recover button's sort menu does not reorder the rows already in the grid. The choice only takes effect at the next search or page change, and a page change then continues in the new order from the old offset, so rows can be repeated or missed. A form should be able to opt in to having a sort choice reload the last search at once, from its first page and with the criteria that search used. Forms that do not opt in must behave as today. Nothing should reload when no search is active or a first page holds fewer than two rows.

The sort menu currently records a choice and does nothing more. `SortOption_Click` leaves the chosen column in `brabevexSortCol`, with " (D)" appended for descending order, and then ends after releasing its enumerator. No search follows, so the grid keeps the rows in the order in which they were loaded. The user has to press the recover button or change page to see any effect, and nothing on the form says so.

Paging makes this worse than a missing convenience. `brabevexLastFilterSet` is rerun for every page change, and `RecoverWithLastFilter` moves the bookmark by one page relative to where it already is. The sort column is probably read at load time, so a page change after a sort choice takes its offset from the old order and its rows from the new one. The pages the user has already seen no longer line up with the ones that follow, and some rows can appear twice while others never appear.

I want this to be opt-in, because a reload costs a server query and some forms may prefer that the user picks an order first and searches afterwards. A boolean property, `RecoverOnSort`, placed with the other sort members and false by default, fits how this class is already configured. With false, `SortOption_Click` finishes as it does now. The property only matters when the form has a sort menu, since the menu click is what triggers the reload.

The obvious shortcut is to run the same search as the recover button, but that search is built from the current contents of the fields. A user who has started typing new criteria and then picks a sort order would get a different result set instead of the same one reordered. The stored filter is the right source, because it is an independent copy of what the last search used. `RecoverWithLastFilter` does not fit either, since it exists to step the bookmark by a page. I therefore add a small private method, `RecoverWithNewSort`, which sets the bookmark to 0 and passes the stored filter to `RecoverWithBookmark`.

Take a limit of 100, a bookmark of 200 and a sort field whose `SourceName` is "NAME". Today the click sets `brabevexSortCol` to "NAME", the bookmark stays at 200, and the next forward step loads offset 300 in an order the user has not seen from its start. With the option on, the same click sets the bookmark to 0 and loads the first page ordered by "NAME", so a forward step then gives 100. With the option off, the bookmark stays at 200, exactly as now.

Some states must not trigger a query. Before the first search, and after the fields are cleared, `brabevexLastFilterSet` is null and there is nothing to rerun. If a first search fails, the filter can be stored while the grid collection still has no object set, so I check that as well before reading its count. A single row needs care too, because a load probably expands a lone result automatically, and choosing a sort order should not open a record. With a bookmark of 0 and a count of 1, the method therefore returns without loading. On a later page even one row is worth a reload, because the earlier pages hold rows that can move.

The reload can take as long as any search, so it shows the wait cursor and resets it afterwards. A full first page probably repeats the notice about the row limit, as any load of the first page would, and I leave that alone. The comment on `brabevexLastFilterSet` has to mention the second use of the filter. The grid component calls `RecoverWithLastFilter` and reads `Bookmark`, and both keep their signatures.

A test should pin down that with the option off, a sort click issues no load and leaves `Bookmark` unchanged. With it on, a click from offset 200 should issue one load at offset 0 with the stored filter, even when the search fields have changed since. Clicking the same item again should reload in descending order. Clicks before any search, after clearing, and with one row on the first page should issue no load.

@@ -210,8 +210,9 @@
 
         /// <summary>
         /// Independent copy of the filter used by the last search, including any appended TC_
-        /// complex filters. RecoverWithLastFilter reruns it for every page change. It is disposed
-        /// on clear and in Dispose.
+        /// complex filters. RecoverWithLastFilter reruns it for every page change, and
+        /// RecoverWithNewSort reruns it for a sort choice when RecoverOnSort is set. It is
+        /// disposed on clear and in Dispose.
         /// </summary>
         private DataSet brabevexLastFilterSet = null;
 
@@ -260,6 +261,27 @@
         /// descending order. It is empty when no manual sort is active.
         /// </summary>
         private string brabevexSortCol = "";
+
+        /// <summary>
+        /// When set, choosing an item of the sort menu reruns the last search from its first page.
+        /// Otherwise the choice waits for the next search or page change.
+        /// </summary>
+        private bool brabevexRecoverOnSort = false;
+
+        /// <summary>
+        /// Gets or sets whether choosing a sort option reloads the last search in the new order.
+        /// </summary>
+        public bool RecoverOnSort
+        {
+            get
+            {
+                return brabevexRecoverOnSort;
+            }
+            set
+            {
+                brabevexRecoverOnSort = value;
+            }
+        }
 
         /// <summary>
         /// Context menu of the recover button, holding one radio item per sortable search field.
@@ -652,6 +674,23 @@
 
                 Thread.Presentation.ShowSystemException();
             }
+        }
+
+        private void RecoverWithNewSort()
+        {
+            // Needs a stored filter and a loaded result. A first page with fewer than two rows has
+            // nothing to reorder, and reloading a single row could expand it again.
+            if (brabevexLastFilterSet == null || brabevexGdObjs.BrabevexObjectsSet == null ||
+                (brabevexBookMark <= 0 && brabevexGdObjs.Count < 2))
+            {
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            // The old offset has no meaning in another order, so the first page is loaded.
+            brabevexBookMark = 0;
+            RecoverWithBookmark(brabevexLastFilterSet);
+            Cursor.Current = Cursors.Default;
         }
 
         internal void RecoverWithLastFilter(bool forward)
@@ -1112,6 +1151,12 @@
                     }
                 }
                 enumCompons = null;
+
+                // Runs last, when brabevexSortCol already holds the new choice.
+                if (brabevexRecoverOnSort)
+                {
+                    RecoverWithNewSort();
+                }
             }
         }
 
